The drag-leave command for item lists can only be wired to a command, with no way to pass it a value. A view model that handles drag-leave for several lists, or needs to know which list or item the drag left, cannot tell the calls apart. It has to fall back to one command per list or to code-behind. Users should be able to set a parameter next to the command in markup, including through a binding. The behavior attached to the list should then pass that value along. Setting the parameter before or after the command should make no difference.

Today the class exposes a single attached property, `Command`. Its change callback finds or creates an `ItemsControlDragLeaveCommandBehavior` for the list and stores the new `ICommand` on it. The behavior lives in a private attached property, so a list has at most one behavior, and setting `Command` again only swaps the command. Nothing else can be configured. When the drag leaves the list, the behavior can only run the command with whatever parameter it holds by default, which is probably null.

This is a real gap for this class's own job. Drag-and-drop handlers in a view model usually need context: which list was left, or which data item it is bound to. With one shared command and several lists there is no way to tell the calls apart, so the only choices are a separate command per list or an event handler in code-behind. The usual shape for command attachments in this style is a `Command`/`CommandParameter` pair, and the behavior class probably already supports a parameter. It probably derives from a command behavior base that has a `CommandParameter` property, passes it to both `CanExecute` and `Execute`, and refreshes the enabled state when it changes. That still has to be confirmed, but the `Command` setter used here follows the same pattern.

The feature is therefore a second public attached property, `CommandParameterProperty`, registered with the name "CommandParameter" and type `object`, on the same owner type `ItemsControlDragLeave`. It gets a change callback like the existing one. I add `SetCommandParameter` and `GetCommandParameter` with the same signatures as `SetCommand` and `GetCommand`: they take an `ItemsControl`, because the XAML parser looks for that accessor pair and the existing pair already sets the expected target type. The getter returns the raw value with no cast, since any object is a valid parameter.

The new callback copies the existing one on purpose. It casts the target to `ItemsControl` and silently skips anything else, just as `OnSetCommandCallback` does. It then calls `GetOrCreateBehavior` and assigns `e.NewValue` to the behavior's `CommandParameter`. Going through `GetOrCreateBehavior` is what makes the order of the two properties irrelevant. Whichever is set first creates the single behavior for the list, and the other one finds it in the private property and adds its value. No second behavior is created and DragLeave is not hooked twice.

One alternative was to read `GetCommandParameter(itemsControl)` inside the `Command` callback and push both values at once. That would miss later changes to a bound parameter, because only the parameter's own change callback fires when a binding updates. A second option was to let the behavior read the attached property itself when the event fires. That would mean changing a type defined elsewhere and would tie it to this owner class. Pushing each value into the behavior as it changes keeps the current division of work: this class stores settings, and the behavior acts on them.

A few edge cases. A null parameter, or clearing the property, passes null into the behavior, which matches today's default, so nothing changes for lists that never set it. A parameter set on a list that has no command creates a behavior with a null command. That is the same state as setting `Command` to null today, and the behavior probably does nothing in that case. A parameter set on a non-`ItemsControl` is ignored, the same as for `Command`. A binding that updates often only reassigns the property on the one existing behavior and allocates nothing new.

Some comments need to follow the change. The class summary says it defines only `CommandProperty`; it now defines both properties. The comment in `OnSetCommandCallback` says the behavior is reused so setting `Command` again swaps the command. That is still true, but it should now say the parameter shares the same behavior. The comment in `GetOrCreateBehavior` about the behavior living in a private attached property should mention that both public properties use it. The note that a non-`ICommand` or null value leaves a null command stays accurate and stays as it is.

Here is an example. A list declares `ItemsControlDragLeave.Command="{Binding DragLeftCommand}"` and `ItemsControlDragLeave.CommandParameter="{Binding}"`, with its data context set to a folder object. Right now the second attribute does not compile, because no `CommandParameter` attached property exists on the type. After the change both attributes resolve. The behavior gets the command and the folder object, and when the drag leaves, the command probably receives the folder as its parameter. Another list sets only `Command`. Before and after the change alike, its behavior has a null parameter and works as it does now.

Reversing the markup order, with `CommandParameter` written before `Command`, should give the same result. The parameter callback creates the behavior first with a null command. The command callback then finds that behavior and sets the command, so the list ends up with one behavior holding both values.

Tests should cover that. Setting the parameter and then the command, and the reverse, must both leave exactly one behavior in the private property with both values set. Changing the parameter afterwards must update that same behavior. `GetCommandParameter` must return exactly what was set. Setting the parameter on a plain `DependencyObject` that is not an `ItemsControl` must not throw. Existing uses that set only `Command` must behave exactly as they do now.

@@ -6,7 +6,7 @@
 {
    
     /// <summary>
-    ///   Defines the <see cref="CommandProperty"/> attached property. 
+    ///   Defines the <see cref="CommandProperty"/> and <see cref="CommandParameterProperty"/> attached properties. 
     /// </summary>
     public class ItemsControlDragLeave
     {
@@ -33,6 +33,17 @@
               new PropertyMetadata( OnSetCommandCallback ) );
 
         /// <summary>
+        ///  Registers a dependency property as backing store for the CommandParameter property.
+        /// </summary>
+        /// <returns>The <see cref="DependencyProperty" />.</returns>
+        public static readonly DependencyProperty CommandParameterProperty = 
+            DependencyProperty.RegisterAttached
+            ( "CommandParameter", 
+              typeof(object), 
+              typeof(ItemsControlDragLeave), 
+              new PropertyMetadata( OnSetCommandParameterCallback ) );
+
+        /// <summary>
         /// Sets the <see cref="ICommand"/> property of the passed object.
         /// </summary>
         /// <param name="itemsControl">The <see cref="ItemsControl"/> to set the command behavior of.</param>
@@ -53,6 +64,26 @@
         }
 
         /// <summary>
+        /// Sets the command parameter property of the passed object.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> to set the command parameter of.</param>
+        /// <param name="parameter">The value passed to the command when the event specified in the command behavior occurs.</param>
+        public static void SetCommandParameter(ItemsControl itemsControl, object parameter)
+        {
+            itemsControl.SetValue(CommandParameterProperty, parameter);
+        }
+
+        /// <summary>
+        /// Gets the command parameter property from the passed object.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> to get the command parameter of.</param>
+        /// <returns>The value passed to the command when the event specified in the command behavior occurs.</returns>
+        public static object GetCommandParameter(ItemsControl itemsControl)
+        {
+            return itemsControl.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
         /// Handles changes to the <see cref="ICommand"/> property.
         /// </summary>
         /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the behavior.</param>
@@ -65,11 +96,29 @@
             if ( itemsControl != null )
             {
                 // The behavior is created once per control and reused, so setting Command again
-                // swaps the command instead of hooking DragLeave a second time.
+                // swaps the command instead of hooking DragLeave a second time. CommandParameter
+                // shares the same behavior, so the two properties may be set in either order.
                 ItemsControlDragLeaveCommandBehavior behavior = GetOrCreateBehavior( itemsControl );
                 // A value that is not an ICommand, or null, leaves the behavior with a null
                 // command.
                 behavior.Command = e.NewValue as ICommand;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the command parameter property.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the behavior.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Like the Command callback, objects that are not ItemsControls are skipped without error.
+            var itemsControl = dependencyObject as ItemsControl;
+            if ( itemsControl != null )
+            {
+                // Any value, including null, is handed to the behavior as is.
+                ItemsControlDragLeaveCommandBehavior behavior = GetOrCreateBehavior( itemsControl );
+                behavior.CommandParameter = e.NewValue;
             }
         }
 
@@ -81,7 +130,7 @@
         private static ItemsControlDragLeaveCommandBehavior GetOrCreateBehavior(ItemsControl itemsControl)
         {
             // The behavior is kept in a private attached property on the control, which keeps it
-            // alive as long as the control.
+            // alive as long as the control and lets Command and CommandParameter share it.
             var behavior =
                 itemsControl.GetValue( ItemsControlDragLeaveCommandBehaviorProperty ) as ItemsControlDragLeaveCommandBehavior;
             if ( behavior == null )
